The example host only prints a view when a message reaches it. Someone driving a game from standard input cannot ask what the screen shows right now, such as the current money, the loan or a project's holding, without scrolling back through the output. Typing "Status" today just gets "unknown: Status".

Add a command that prints what every view currently shows, plus the dialogs that are open. It should also accept a single view's key and print only that view. An unknown key should be answered the way unknown input is now. Existing commands and their output stay exactly as they are.

The host reads one line at a time. It handles "Achievements" as its own panel and otherwise presses a button on the GameController by reflection. After each press it prints the open dialogs. Apart from `RecordView`, the views exist only as subscriptions set up in `Scene.Build`. Each int, string and ProjectData key gets a lambda that writes "key: value" to the console, and `RecordView` prints "HighestRecord: n" in its `Start`. Nothing remembers what was printed. The scene has no state of its own, so there is no way to ask for it later.

That is the gap. A script that wants to check the money after a loan and two sleeps has to find the last "Money:" line among everything else. An interactive user cannot check at all. "Status" is neither "Achievements" nor in `buttons`, so it falls into the `unknown:` branch and `continue`s.

I want the views to keep the text they last showed. A new command then reads that text back. The natural place for this is the point where a view prints. I am adding a public `Scene.Show(key, text)` that stores the text in a dictionary and writes `$"{key}: {text}"`, exactly the line the lambdas write today. The int subscriptions call `Show(key, value.ToString())`. The string ones pass the value through. The project ones pass the same "value …, holding …, status" text they build now. `RecordView.Start` calls `Scene.Show("HighestRecord", …ToString())`. Every line these views print stays character for character the same. Interpolating an int and calling its `ToString()` give the same text, and a null string interpolates to empty either way.

I also considered making each view a real MonoBehaviour with its own text field, as `RecordView` is. That would spread one feature over a dozen small classes and GameObjects for no gain. The subscriptions are the views here, and a dictionary on `Scene` suits that. A second option was to wrap `Console.Out` and scan what was printed. That is fragile, and it would also catch dialog lines and echoes, so I am not doing it.

The key lists move out of the inline arrays in `Build` into static fields: `IntViews`, `StringViews` and `ProjectViews`. `Build` subscribes from them, and `Views` joins them with "HighestRecord" in front. That gives the status a fixed order, the one in which the views are built, instead of relying on dictionary enumeration order. Fields initialise in textual order, so `Views` sits after the three arrays it concatenates.

"Toast" needs separate treatment. A toast appears and fades; it is not a standing part of the screen. Listing the last toast in a status taken ten presses later would suggest it is still up. So `StringViews` keeps only Loan, Interest and ReturnTime, and Toast gets its own subscription that prints `$"Toast: {value}"` as before and stores nothing. Keys are distinct, so the subscription order matters nothing for output, and Toast is still subscribed after the other three strings as it is today.

`Build` clears the dictionary at its start. The comment there says the views subscribe anew with each load because ExitGame clears the subscriptions. A fresh load therefore means fresh views that have shown nothing yet. Carrying Money over from the previous game would be wrong. The clear comes before `RecordView` is created, so its `Start` stores into the fresh dictionary whenever it runs.

`ShowStatus(key)` returns a bool. With a null key it prints every view in `Views` order, "-" for one that has shown nothing yet, and then calls `PrintDialogs` so the open dialogs are part of the picture. With a key it prints that view alone and no dialogs. With a key that is not in `Views` it prints nothing and returns false. The main loop then writes `"unknown: " + line`, the same answer any other bad line gets. Printing "-" for an unshown view, rather than skipping it, keeps the full status the same shape every time. That makes it easy to compare in a test.

In the loop, "Status" is handled right after "Achievements" and, like it, ends with `continue`. The status already prints the dialogs itself, and a second `PrintDialogs` after it would print them twice. The optional argument comes from `words`, which is `line.Trim().Split(' ', 2)`, so "Status Money" yields "Money". Two spaces between the words would leave a leading space and make the key unknown. That is the same behaviour Trade already has with project names, and I keep it consistent rather than special-casing one command.

Here are two examples. Before any button, "Status Money" today prints "[Status Money]" and then "unknown: Status Money". With the change it prints "[Status Money]" and "Money: -". After StartGame has published a Money value, it prints "Money: " followed by that last published value. "Status Toast" and "Status NotifyDialog" both print "unknown: …" under the new lines, because neither names a view the status keeps. A bare "Status" prints sixteen view lines: HighestRecord, the seven int views, the three string views and the five projects. Then come the lines for any dialogs whose GameObject is active, in the same format `PrintDialogs` uses after a press.

Tests should fix this behaviour in place. A full status right after load shows "-" for everything except HighestRecord. After a press that publishes a value, the single-view status shows that exact text. After ExitGame and a reload, the earlier values are gone. A Toast never appears in the status. An unknown key produces the unknown line. Existing tests that only compare the printed stream of button presses should see no difference, because every printing path produces the same text as before. Callers that use `Scene.Build`, `Scene.Controller` and `Scene.Achievements` keep the same members with the same meaning.

The comments need updating to match. The header comment at the top gains a sentence about "Status" and "Status <view>", since that comment is the only usage note a script writer gets. The summary on `Scene` mentions that it now also keeps what the views show. The comment above the subscriptions still holds and stays. The one on `RecordView` also stays true, since it still reads the intent GameManager sets.

I am not taking on the wider clean-ups this might invite. I am not turning "Achievements" into a table of host commands, not trimming arguments, and not letting the status show the achievement panel. Each of those changes behaviour or output that the task does not ask for.

@@ -1,5 +1,6 @@
 // The host's part, since Unity itself does not run here: builds scene 0, presses the buttons
-// typed on standard input and prints what the scene's views would show.
+// typed on standard input and prints what the scene's views would show. "Status" prints what
+// they show at the moment, "Status <view>" a single one of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
             continue;
         }
 
+        // The screen as it stands, which the views themselves only print when it changes.
+        if (words[0] == "Status")
+        {
+            if (!Scene.ShowStatus(words.Length == 2 ? words[1] : null)) Console.WriteLine("unknown: " + line);
+            continue;
+        }
+
         if (!buttons.Contains(words[0]) || words[0].StartsWith("Trade") != (words.Length == 2))
         {
             Console.WriteLine("unknown: " + line);
@@ -53,11 +61,25 @@
     Scene.PrintDialogs();
 }
 
-/// <summary>Scene 0: the game controller with its dialogs, the views and the achievement panel.</summary>
+/// <summary>
+/// Scene 0: the game controller with its dialogs, the views and the achievement panel, and what the
+/// views show at the moment.
+/// </summary>
 public static class Scene
 {
     public static GameController Controller;
     public static List<AchievementItem> Achievements;
+
+    // The views by their keys, in the order the status lists them.
+    private static readonly string[] IntViews =
+        { "Credit", "Bonus", "CreditPoint", "Money", "Round", "ProjectHolding", "ProjectValue" };
+    private static readonly string[] StringViews = { "Loan", "Interest", "ReturnTime" };
+    private static readonly string[] ProjectViews = { "短视频自媒体", "网红制造", "虚拟主播", "假面骑装", "地球防卫" };
+    private static readonly string[] Views =
+        new[] { "HighestRecord" }.Concat(IntViews).Concat(StringViews).Concat(ProjectViews).ToArray();
+
+    /// <summary>The text each view shows now; a view that has shown nothing yet is missing.</summary>
+    private static readonly Dictionary<string, string> ViewTexts = new Dictionary<string, string>();
 
     private static readonly Dictionary<string, string[]> DialogTexts = new Dictionary<string, string[]>
     {
@@ -71,6 +93,8 @@
 
     public static void Build()
     {
+        // A new load brings new views, which show nothing yet.
+        ViewTexts.Clear();
         Controller = new GameObject("GameController").AddComponent<GameController>();
         foreach (var field in typeof(GameController).GetFields())
         {
@@ -90,13 +114,15 @@
         }).ToList();
 
         // The views subscribe anew with each load, since ExitGame clears the subscriptions.
-        foreach (var key in new[] { "Credit", "Bonus", "CreditPoint", "Money", "Round", "ProjectHolding", "ProjectValue" })
-            MessageAggregator<int>.Instance.Subscribe(key, value => Console.WriteLine($"{key}: {value}"));
-        foreach (var key in new[] { "Loan", "Interest", "ReturnTime", "Toast" })
-            MessageAggregator<string>.Instance.Subscribe(key, value => Console.WriteLine($"{key}: {value}"));
-        foreach (var key in new[] { "短视频自媒体", "网红制造", "虚拟主播", "假面骑装", "地球防卫" })
+        foreach (var key in IntViews)
+            MessageAggregator<int>.Instance.Subscribe(key, value => Show(key, value.ToString()));
+        foreach (var key in StringViews)
+            MessageAggregator<string>.Instance.Subscribe(key, value => Show(key, value));
+        // A toast fades as it comes, so the status keeps none.
+        MessageAggregator<string>.Instance.Subscribe("Toast", value => Console.WriteLine($"Toast: {value}"));
+        foreach (var key in ProjectViews)
             MessageAggregator<ProjectData>.Instance.Subscribe(key,
-                p => Console.WriteLine($"{key}: value {p.Value}, holding {p.Holding}, {p.Status}"));
+                p => Show(key, $"value {p.Value}, holding {p.Holding}, {p.Status}"));
     }
 
     /// <summary>Opens the achievement panel, prints the entries still shown and closes it.</summary>
@@ -106,6 +132,26 @@
         var shown = Achievements.Where(item => item.gameObject.activeSelf).Select(item => item.gameObject.name);
         Console.WriteLine("Achievements: " + string.Join(" ", shown));
         Achievements.ForEach(item => item.gameObject.SetActive(false));
+    }
+
+    /// <summary>Prints a view's new text, as the view shows it, and keeps it for the status.</summary>
+    public static void Show(string key, string text)
+    {
+        ViewTexts[key] = text;
+        Console.WriteLine($"{key}: {text}");
+    }
+
+    /// <summary>
+    /// Prints what the views show at the moment, "-" for one that has shown nothing yet, and the dialogs
+    /// that are open; given a view's key, prints that view alone. False for a key that names no view.
+    /// </summary>
+    public static bool ShowStatus(string key)
+    {
+        if (key != null && !Views.Contains(key)) return false;
+        foreach (var view in key == null ? Views : new[] { key })
+            Console.WriteLine($"{view}: {(ViewTexts.TryGetValue(view, out var text) ? text : "-")}");
+        if (key == null) PrintDialogs();
+        return true;
     }
 
     public static void PrintDialogs()
@@ -124,6 +170,6 @@
 {
     private void Start()
     {
-        Console.WriteLine($"HighestRecord: {IntentManager.GetInt("HighestRecord")}");
+        Scene.Show("HighestRecord", IntentManager.GetInt("HighestRecord").ToString());
     }
 }
